Rendering a remapped texture does more work per pixel than the remap needs. Each output channel works out again what its selector code means for every pixel, although the codes are fixed when the texture is built. A luma value is also computed for every pixel, even when no channel asks for luma. The meaning of the selectors should be settled once per texture, and luma should cost nothing when it is unused. Every selector code, including the inverted ones, the constant and unknown codes, must keep giving exactly the value it gives today.

The inner loop in Enter decodes red, green, blue and alpha from the packed sample, calls PackedColor.ToLuma on it, and then calls Pack four times, once per output channel. Pack is a switch over the selector code. The selectors are assigned in the constructor and never change, so for a given texture all four switches take the same branch on every pixel. The answer is known before the first sample is read, yet the loop asks for it again width times height times four.

Luma is the second piece of waste. Only case 0 of Pack returns it, but the loop computes it unconditionally because Pack takes it as an argument. A plain channel swap or an inversion never looks at that value. I have not looked inside ToLuma, but it probably combines several channels, so it is likely the dearest of the five values taken from the sample.

What makes a tidy solution possible is that every branch of Pack has the same shape: a bias plus a scaled input. Codes 1 to 4 are bias 0 and scale 1 on a channel, code 0 is the same on luma, codes -1 to -4 are bias 65535 and scale -1, code 5 is bias 65535 with scale 0, and everything else is zero for both. So I resolve each selector in the constructor into a small ChannelRule holding bias, scale and slot, and the loop evaluates bias + scale * inputs[slot]. The slot is the absolute value of the code, so the input array follows the numbering the codes already use, with luma at 0 and red to alpha at 1 to 4.

I considered a delegate per channel, which would read nicely but puts an indirect call with five arguments in the hottest spot. Separate loops for common selector sets would be quicker still, but they multiply the places where a mistake can hide. Another temptation is to return the source buffer untouched when the selectors are 1, 2, 3, 4. That is only safe if FromChannels exactly reverses the four getters for every sample, which still has to be checked, so I leave that case going through the normal path and keep its output as it is.

Take selectors red -1, green 2, blue 5, alpha 4 and a pixel decoding to red 10000, green 20000, blue 30000, alpha 65535. Today Pack yields 65535 - 10000 = 55535, then 20000, 65535 and 65535, and the luma computed beside them is thrown away. With the rules, red is 65535 + -1 * 10000 = 55535, green is 0 + 1 * 20000, blue is 65535 + 0 * inputs[0] = 65535, and alpha is 65535. The packed result is identical and ToLuma is never called, since none of the four codes is 0.

Now take 0, 0, 0, 4, a greyscale remap. Here usesLuma is true, so inputs[0] receives the luma of each pixel and the first three rules return it unchanged with bias 0 and scale 1, just as case 0 does. An out-of-range code such as 7 or -5 falls to the default branch today and gives 0; its rule has bias 0 and scale 0, so it also gives 0. The range test comes before Math.Abs, so even Int32.MinValue, for which Math.Abs would throw, simply resolves to the zero rule.

The rules that ignore their input still read slot 0, and that deserves care. When usesLuma is false that element keeps the zero it was created with, and when it is true it holds the current luma; either way it is multiplied by 0. The array itself is a local of Enter, not a field, so two calls running at once on the same texture do not share it. The cost is one five-element allocation per call, small next to a whole buffer.

The selector fields stay, because the rules are derived from them and add nothing to a texture's identity. The constructor keeps its signature, so the caller that passes a source and four codes is unaffected. The header comment says a luma value is decoded for each pixel, which stops being true, so it needs rewording.

A test should run every code from -6 to 6 through each of the four outputs on a pixel with four distinct channel values, and compare with the values the switch defines. It should also cover one selector set where only alpha is 0, so that the luma condition is pinned for all four channels and not just for red.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds each pixel of a source texture so that every output channel takes a value picked from
  * the input pixel by a selector code. Enter gets the source's buffer, decodes each packed pixel
- * into 16-bit red, green, blue and alpha plus a luma value, and writes the remapped pixel back
- * into that same buffer. The four selectors and the source node also drive equality, the cached
+ * into 16-bit red, green, blue and alpha, plus luma when a selector reads it, and writes the
+ * remapped pixel back into that same buffer. Each selector code is resolved once, in the
+ * constructor. The four selectors and the source node also drive equality, the cached
  * hash and the config written by ToConfig.
  */
 using System;
@@ -14,6 +15,11 @@
 	private readonly Int32 hash;
 	private readonly Int32 red;
 	private readonly IScopeNode source;
+	private readonly ChannelRule alphaRule;
+	private readonly ChannelRule blueRule;
+	private readonly ChannelRule greenRule;
+	private readonly ChannelRule redRule;
+	private readonly Boolean usesLuma;
 	public override ConfigValue ToConfig() =>
 		TextureSchema.Instance.Types().ChannelRemap.CreateConfig().NewInstance().SetConfigured("source", (IFactory)source).SetLong("red", red).SetLong("green", green).SetLong("blue", blue).SetLong("alpha", alpha).Resolve(this);
 	public override Boolean Equals(IComparableKey comparee) {
@@ -33,17 +39,20 @@
 	public override ColorBuffer Enter() {
 		ColorBuffer buffer = source.Enter();
 		Int64[] pixels = buffer.Samples;
+		// Holds one decoded pixel, numbered like the selector codes: luma, red, green, blue, alpha.
+		Int32[] inputs = new Int32[5];
 		// Offset(c) gives the first sample index of row c, and x then advances one sample per
 		// column across Width4.
 		for (Int32 c = 0; c < buffer.Height4; ++c) {
 			Int32 x = buffer.Offset(c);
 			for (Int32 d = 0; d < buffer.Width4; ++d) {
-				Int32 r = PackedColor.GetRed16(pixels[x]);
-				Int32 g = PackedColor.GetGreen16(pixels[x]);
-				Int32 bl = PackedColor.GetBlue16(pixels[x]);
-				Int32 al = PackedColor.GetAlpha16(pixels[x]);
-				Int32 l = PackedColor.ToLuma(pixels[x]);
-				pixels[x] = PackedColor.FromChannels(Pack(r, g, bl, al, l, red), Pack(r, g, bl, al, l, green), Pack(r, g, bl, al, l, blue), Pack(r, g, bl, al, l, alpha));
+				if (usesLuma)
+					inputs[0] = PackedColor.ToLuma(pixels[x]);
+				inputs[1] = PackedColor.GetRed16(pixels[x]);
+				inputs[2] = PackedColor.GetGreen16(pixels[x]);
+				inputs[3] = PackedColor.GetBlue16(pixels[x]);
+				inputs[4] = PackedColor.GetAlpha16(pixels[x]);
+				pixels[x] = PackedColor.FromChannels(redRule.Apply(inputs), greenRule.Apply(inputs), blueRule.Apply(inputs), alphaRule.Apply(inputs));
 				++x;
 			}
 		}
@@ -55,6 +64,11 @@
 		this.green = green;
 		this.blue = blue;
 		this.alpha = alpha;
+		redRule = new ChannelRule(red);
+		greenRule = new ChannelRule(green);
+		blueRule = new ChannelRule(blue);
+		alphaRule = new ChannelRule(alpha);
+		usesLuma = red == 0 || green == 0 || blue == 0 || alpha == 0;
 		// The fields are readonly, so the hash is mixed once here from the source node and the
 		// four selectors in a fixed order.
 		Int32 n1 = HashCodeCombiner.CombineObject(source, 1599133583);
@@ -64,20 +78,21 @@
 		n1 = HashCodeCombiner.MixInt(alpha, n1);
 		hash = n1;
 	}
-	[HotPath]
-	private static Int32 Pack(Int32 red, Int32 green, Int32 blue, Int32 alpha, Int32 luma, Int32 channel) {
-		switch (channel) {
-		case -4: return 65535 - alpha;
-		case -3: return 65535 - blue;
-		case -2: return 65535 - green;
-		case -1: return 65535 - red;
-		case 0: return luma;
-		case 1: return red;
-		case 2: return green;
-		case 3: return blue;
-		case 4: return alpha;
-		case 5: return 65535;
-		default: return 0;
+	// A selector code resolved to bias + scale * input. Codes 0 to 4 read that input, -1 to -4 read
+	// it inverted, 5 is the constant 65535 and any other code is 0.
+	private sealed class ChannelRule {
+		private readonly Int32 bias;
+		private readonly Int32 scale;
+		private readonly Int32 slot;
+		internal ChannelRule(Int32 selector) {
+			Boolean reads = selector >= -4 && selector <= 4;
+			Boolean inverts = reads && selector < 0;
+			slot = reads ? Math.Abs(selector) : 0;
+			scale = reads ? (inverts ? -1 : 1) : 0;
+			bias = inverts || selector == 5 ? 65535 : 0;
 		}
+		[HotPath]
+		internal Int32 Apply(Int32[] inputs) =>
+			bias + scale * inputs[slot];
 	}
 }
